The image view's ribbon and its client event bindings disagree about when Upload exists. The ribbon offers Upload only in interactive mode and only when the current user may design the image, yet the control's uploadClick event is always bound to the Upload option, even when no such item is on the ribbon. The binding should be present exactly when the button is, and the two should rest on a single description of Upload so that they cannot drift apart. The button itself, the Home tab rules and the inherited event mappings must stay as they are.

The provider answers two questions about the same feature. RibbonTabHome decides whether the Home tab exists and whether an Upload item sits on it, and GetClientEventMappings tells the client which control event belongs to which option type. Upload is handled on the client, since its RibbonItem is built with EventHandlerLocation.Client, so the item and the event mapping are two halves of one thing. Today they are written separately, and only one of them has conditions attached.

The ribbon half is careful. If DesiredViewMode is anything but ResourceControlType.Interactive, it breaks out before creating a tab. In interactive mode it creates the Home tab, then asks SecurityService.CanDesignType about ResourceInstance and User.CurrentUser, and adds Upload only on a yes. The mapping half takes whatever the base class returns and unconditionally appends a ClientEventMapping for uploadClick. It consults neither the mode nor the answer about design rights, so it describes a binding to an option that may not have been offered.

Take a control in a mode other than Interactive, and suppose the base supplies two mappings. GetItems yields nothing, while GetClientEventMappings yields three, the third pairing uploadClick with OptionItemTypes.Home.Upload. With the new rule the ribbon still yields nothing and the mappings are just the base's two. An interactive control whose user may not design the image gives a Home tab with no Upload item from this code and, again, three mappings at present; afterwards the tab is the same and the mappings come to two. When the user may design the image, both versions give one Upload item and three mappings, with uploadClick last.

The smallest remedy is to repeat the two conditions inside GetClientEventMappings. I don't want that, because it leaves the cause in place: the conditions would exist twice, the Upload option type would still be spelled out twice, and the next client-side option would need matching work in both methods. What I want is one method that says which client actions are on offer right now, with the ribbon and the mappings both derived from its answer.

So I introduce GetOfferedActions, which yields a small private ClientAction for each action available in the current state. An action carries the client event name, the option type and a delegate that builds the ribbon item from that type. The ribbon calls the delegate and puts the result on the tab; the mapping side only reads the event name and the type. Because the type is passed into the delegate, Upload's type is stated once and serves both as the item's Name and as the target of the event mapping.

I considered keeping the descriptions in a static table, but label, tooltip and group come from FolderText, ImageViewText and UserControlText, which are probably localised per request. A static table holding finished items would freeze whichever language came first and would share RibbonItem instances between tabs. Building the description on each call avoids both problems, and the delegate means that asking for event mappings does not construct a ribbon item nobody will use. It also adds no instance state to the provider, so there is nothing further to carry when it is serialised.

The order of evaluation matters. ResourceInstance casts a reference from ControlStatePocket and goes through ResourceForWrite, and at present the ribbon never touches it outside interactive mode. GetOfferedActions tests the mode first and relies on the short-circuiting &&, so that remains true. RibbonTabHome keeps its own mode test as well, because an interactive control without design rights must still get a Home tab, whereas any other mode must get none; an empty list of actions could not tell those two cases apart. Both tests read the same IsInteractive property, so the mode rule is still written once.

One consequence for callers is that GetClientEventMappings now reads the view mode, and in interactive mode the resource too, where before it needed neither. The image view obtains this provider through OptionProviderService.FromStatePocketKey with its state pocket key, so the pocket is probably already filled by the time mappings are requested, but that timing should be checked. I materialise the offered mappings into an array before appending, which keeps the argument to Append the same type as today and settles the rights question when the method is called instead of at some later enumeration.

Nothing about the item's appearance should move: client handling, label, tooltip, group, icon and the sort order of 30 are carried over as they stand. The base mappings still come first and are never filtered. The descriptive comment at the head of the class says the uploadClick binding exists without qualification, so it has to say that the binding depends on the button being offered, and the comment inside GetClientEventMappings needs the same correction.

Tests should pin the agreement between the two halves over three states: not interactive, interactive without design rights, and interactive with them. The first expects no tab and only the base mappings, the second a Home tab without Upload and only the base mappings, and the third an Upload item plus exactly one extra mapping for uploadClick with the same option type as the item's Name. A further check that the non-interactive case never asks for the resource would protect the evaluation order, which is easy to reverse by accident.

@@ -2,8 +2,8 @@
  * Builds the ribbon options for the image view. Its state comes from ControlStatePocket: the
  * desired view mode, and a resource reference whose writable image blob is checked for design
  * rights. Only interactive mode yields anything, namely the Home tab. That tab gets a
- * client-handled Upload button when the current user may design the image, and
- * GetClientEventMappings binds the control's uploadClick event to the same Upload option type. No
+ * client-handled Upload button when the current user may design the image, and only then does
+ * GetClientEventMappings bind the control's uploadClick event to the same Upload option type. No
  * postback or controller actions are offered.
  */
 using System;
@@ -39,6 +39,8 @@
 
 		internal ResourceControlType DesiredViewMode => (ResourceControlType)ControlStatePocket["DesiredViewMode"];
 
+		private bool IsInteractive => DesiredViewMode == ResourceControlType.Interactive;
+
 		private ImageBlob ResourceInstance => (ImageBlob)((IResourceReference)ControlStatePocket[ResourceSessionExtensions.ResourceReferenceSessionKey]).ResourceForWrite;
 
 		protected override IEnumerable<PelvazoOptionItemMapping> GetPostbackActions(ImageView control)
@@ -54,10 +56,33 @@
 
 		protected override IEnumerable<PelvazoOptionItemBase> GetItems() => RibbonTabHome();
 
+		// The single source for both the ribbon items and the client event mappings.
+		private IEnumerable<ClientAction> GetOfferedActions()
+		{
+			// The mode is tested first, so the resource is only read in interactive mode.
+			if (IsInteractive && SecurityService.CanDesignType(ResourceInstance, User.CurrentUser))
+			{
+				yield return new ClientAction
+				{
+					EventName = "uploadClick",
+					OptionType = typeof(OptionItemTypes.Home.Upload),
+					CreateItem = optionType => new RibbonItem(EventHandlerLocation.Client)
+					{
+						Name = optionType,
+						Text = FolderText.Label_Upload,
+						ToolTip = ImageViewText.ToolTip_UploadImage,
+						Group = UserControlText.Group_FolderActions,
+						ImageContentPath = WebCoreContent.Images_Upload_svg,
+						SortOrder = 30
+					}
+				};
+			}
+		}
+
 		private IEnumerable<PelvazoOptionItemBase> RibbonTabHome()
 		{
 			// Any other view mode yields no tabs at all, not even an empty Home tab.
-			if (DesiredViewMode != ResourceControlType.Interactive)
+			if (!IsInteractive)
 			{
 				yield break;
 			}
@@ -65,18 +90,9 @@
 			var result = OptionItemTypes.Tabs.Home.CreateOptionItem();
 
 			// Without design rights the Home tab is still returned, just without the Upload item.
-			if (SecurityService.CanDesignType(ResourceInstance, User.CurrentUser))
+			foreach (var action in GetOfferedActions())
 			{
-				var upload = new RibbonItem(EventHandlerLocation.Client)
-				{
-					Name = typeof(OptionItemTypes.Home.Upload),
-					Text = FolderText.Label_Upload,
-					ToolTip = ImageViewText.ToolTip_UploadImage,
-					Group = UserControlText.Group_FolderActions,
-					ImageContentPath = WebCoreContent.Images_Upload_svg,
-					SortOrder = 30
-				};
-				result.Items.Add(upload);
+				result.Items.Add(action.CreateItem(action.OptionType));
 			}
 
 			yield return result;
@@ -84,12 +100,20 @@
 
 		public override IEnumerable<ClientEventMapping> GetClientEventMappings(Control control)
 		{
-			// The base mappings are kept, and one more is appended that pairs the uploadClick
-			// event with the Upload option type used as the ribbon item's Name.
-			return base.GetClientEventMappings(control).Append(new[]
-			{
-				new ClientEventMapping(control, "uploadClick", typeof(OptionItemTypes.Home.Upload)),
-			});
+			// The base mappings are kept, and each offered action appends one more that pairs its
+			// client event with the option type used as its ribbon item's Name.
+			return base.GetClientEventMappings(control).Append(
+				GetOfferedActions()
+					.Select(action => new ClientEventMapping(control, action.EventName, action.OptionType))
+					.ToArray());
+		}
+
+		// A client-handled action: the event that triggers it, its option type and its ribbon item.
+		private sealed class ClientAction
+		{
+			public string EventName { get; set; }
+			public Type OptionType { get; set; }
+			public Func<Type, RibbonItem> CreateItem { get; set; }
 		}
 	}
 }
